The database statistics task always reports every table in the database. Someone tracking the growth of two or three tables has to pick their lines out of a step for each table. Let a caller pass the names of the tables of interest to Execute along with the server and database names, and get statistics for only those, matched without regard to case. A requested table that the database does not have should be stated in the report, so that a mistyped name is not mistaken for a quiet result. Passing no table names, a null or an empty set must still report everything.

Today Execute takes a server name and a database name, stores both in fields and calls base.Execute. The loop in TaskRunning then walks lDatabase.Tables and records a step for each SchemaTable, with no condition at all. The caller therefore has no say in which tables appear. On a database with hundreds of tables the few that matter are buried, and the only way to isolate them is to search the formatted step text afterwards.

The natural place for the choice is Execute, because that is how the task already receives its input. I add an overload with a third argument, an array of table names, and make the two-argument form delegate to it with null. The maintenance task that calls Execute with a server and a database name and reads ExecutionSteps from the response keeps compiling and keeps getting every table. A settable property would also work, but it would split the input over two mechanisms, and a filter left on an instance could silently narrow a later two-argument call. With delegation, each call that takes names sets all three fields, so the two-argument form always goes back to the full report.

I choose exact names over a wildcard or prefix. A pattern needs rules for escaping and for what counts as a match, and it makes it hard to say whether something the caller asked for is absent. With a list of names that question has a plain answer. The comparison ignores case, using StringComparison.OrdinalIgnoreCase, since SQL Server databases commonly use case-insensitive collations. In a case-sensitive database holding both Orders and orders, asking for either reports both, which is a harmless surplus.

A filter alone would introduce a trap: a misspelt name would simply yield no line, and the report would look complete. So TaskRunning starts with a list of all requested names, strikes out each one as a matching table is reported, and records a step for whatever is left. I record a step and do not throw, because one wrong name should not cost the caller the figures for the other tables. The existing format string stays as it is, so the text of each statistics line does not change.

Take a database Db with the tables Customers, Log and Orders, where Orders has 10 rows. The present loop records three steps, one of which begins "Db.Orders statistics: " followed by a tab and "Rows=10". With the new lines the two-argument call still records those three steps. A call that also passes "orders" and "Invoices" skips Customers and Log, records the same Orders step with the name spelt as the database has it, and then records "Db.Invoices statistics: table not found".

Some edge cases need a decision. Null and an empty array both mean every table; null is turned into an empty array when it is stored, so the code that reads the field has one case to handle. A requested name that matches several entries in Tables reports all of them, because the match is tested per table and does not depend on the name still being in the list of missing ones. A missing name passed twice is stated twice, which I accept. Statistics steps keep the order of the Tables collection, and the missing names follow in the order requested.

The names are compared with lTable.Name, the same value the report prints after the database name. Whether that value ever carries an owner or schema prefix still has to be checked, but in either case the caller can use the name as it appears in an existing report. The filter only reduces what is recorded; the schema is probably loaded just as before, so I do not expect a faster run.

The comment at the top of the file and the one on the starting values both describe behaviour that the new overload alters, so they have to follow. Tests should pin down that the two-argument call reports all tables, also after a filtered call on the same instance; that null and empty arrays behave likewise; that a differently cased name matches; and that an unknown name produces the not-found step after the figures for the tables that do exist.

@@ -2,9 +2,11 @@
  * Task that logs row and space figures for each table in one SQL Server database. Execute stores
  * the server and database names in fields and then runs the base task. Its TaskRunning checks
  * those names, loads the database schema through SchemaServer and records one step for each table
- * in the database's Tables collection.
+ * in the database's Tables collection, or only for the tables that the caller named, plus one step
+ * for each named table that the database does not have.
  */
 using System;
+using System.Collections.Generic;
 using QualaLin.NonVisual.Support;
 
 namespace QualaLin.NonVisual.Data.Utils
@@ -25,13 +27,24 @@
         #region Public Methods -----------------------------------------------
 
         /// <summary>
+        /// Reports every table in the database.
+        /// </summary>
+        public TaskResponse Execute(string aServerName, string aDatabaseName)
+        {
+            return Execute(aServerName, aDatabaseName, null);
+        }
+
+        /// <summary>
+        /// Reports only the tables named in aTableNames, ignoring case. Null or an empty array means
+        /// every table.
         /// The names must be stored before base.Execute, because TaskRunning reads them from the
         /// fields; they stay set for later runs.
         /// </summary>
-        public TaskResponse Execute(string aServerName, string aDatabaseName)
+        public TaskResponse Execute(string aServerName, string aDatabaseName, string[] aTableNames)
         {
             _serverName                 = aServerName;
             _databaseName               = aDatabaseName;
+            _tableNames                 = aTableNames ?? new string[0];
             return base.Execute();
         }
 
@@ -52,18 +65,39 @@
             SchemaDatabase lDatabase                    = lServer.Databases[_databaseName];
             // Format slot {7} is a tab, so each figure is preceded by a tab on the same line, for
             // example "Db.Orders statistics: [tab]Rows=10[tab]Reserved Space=...".
+            List<string> lMissingNames                  = new List<string>(_tableNames);
             foreach (SchemaTable lTable                 in lDatabase.Tables)
+            {
+                string lCurrentName                     = lTable.Name;
+                if (!IsTableRequested(lCurrentName))
+                    continue;
+                lMissingNames.RemoveAll(delegate(string aName) { return IsSameTableName(aName, lCurrentName); });
                 RecordExecutionStep(String.Format("{0}.{1} statistics: {7}Rows={2}{7}Reserved Space={3}{7}Data Space={4}{7}Index Space={5}{7}Unused Space={6}",
                     lDatabase.Name, lTable.Name, lTable.RowCount, lTable.SpaceReserved, lTable.SpaceData, lTable.SpaceIndices, 
                         lTable.SpaceUnused, "\t")); 
+            }
+            foreach (string lMissingName                in lMissingNames)
+                RecordExecutionStep(String.Format("{0}.{1} statistics: table not found", lDatabase.Name, lMissingName));
+        }
+
+        private bool IsTableRequested(string aTableName)
+        {
+            return _tableNames.Length == 0
+                || Array.Exists(_tableNames, delegate(string aName) { return IsSameTableName(aName, aTableName); });
+        }
+
+        private static bool IsSameTableName(string aFirstName, string aSecondName)
+        {
+            return String.Equals(aFirstName, aSecondName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion            
    
         /// <summary>
-        /// If the task runs without the two-argument Execute, these starting values are used, and
-        /// they pass the validity check.
+        /// If the task runs without an Execute overload that takes names, these starting values are
+        /// used, and they pass the validity check. An empty _tableNames means every table.
         /// </summary>
+        private string[] _tableNames                    = new string[0];
         private string _serverName                      = "DEVSERVER";
         private string _databaseName                    = "AppServer_1";
     }
